A batch built from a GetBarsNativeRqst cannot be continued when the server answers with only part of the range. MoreDataOnServer always returns false for it, even when the header carries a next start time inside the requested range, so the rest of the bars is silently left behind. GetNextStartTime throws a NullReferenceException for such a batch whenever Count is 0.

Both methods should follow the same rules for native batches as for GetBarsRqst batches. An empty native header must still complete the reply at once, and GetBarsRqst batches must behave exactly as they do now.

MoreDataOnServer first returns false when nextStartTime is DateTime.MinValue, which is right for any kind of batch. It then returns false when getBarsRequest is null. The comment on that field says it stays null for native batches, so the second test turns every native batch away. A native caller that asks whether it should reissue its request is told no, even when the header has just supplied the time to continue from.

GetNextStartTime has the same blind spot with a worse result. Its condition is Count == 0 && getBarsRequest.StartTime.Equals(nextStartTime), so the request is dereferenced as soon as Count is 0. The comment on Count says it is 0 again after UpdateBarCache, which means that a native caller who stores the bars first and then asks for the next time gets a NullReferenceException. Only while Count is non-zero does the short circuit hide the problem and return nextStartTime.

Take a native request from 09:30 to 16:00 with a width of 5, and a non-empty header whose next time is 12:00. Today MoreDataOnServer passes the DateTime.MinValue test, finds getBarsRequest null and returns false, so everything from 12:00 on is lost. With the new lines the start is before the end, 12:00 is not later than 16:00, and the answer is true. If the next time were 16:01 instead, the answer would be false both now and afterwards, but afterwards it would be false because of the end-time check.

Now take the same request with an empty header that hands back 09:30. GetNextStartTime throws today, because Count is 0 and getBarsRequest is null. Afterwards it sees that the request's own start came back and returns 09:35. That step matters for native batches as much as for the others, since without it the caller would keep asking for the same empty window.

The native request is already stored in getBarsNativeRequest, so nothing new has to be kept. I add three private properties, RequestStartTime, RequestEndTime and RequestBarWidth, which read from whichever of the two requests is set. The two public-facing methods then use these properties and contain no branch on the request kind. The alternative of a second native copy of each method would duplicate the forward-range rule and the stepping rule, and the two copies could drift apart.

The class also has StartTime and EndTime properties, and StartTime returns a stored startTime field. I do not use them for the decision. MoreDataOnServer and GetNextStartTime currently read the request object at the moment of the call, so a caller that moves the start on that same request is compared against the moved value. Switching to a stored time could change the outcome for GetBarsRqst batches, and those must stay as they are.

RequestBarWidth returns a double because its only use is as the argument of AddMinutes, which takes a double. Any integer type that BarWidth has on either request converts to that implicitly, so the property does not depend on both requests declaring the same type. For a daily width of 1440 the step is one full day.

There is one side effect to contain. The native header case completes the batch when count is 0 and MoreDataOnServer returns false. Since MoreDataOnServer is always false for native batches, an empty native header always completes the reply today. If I only corrected MoreDataOnServer, an empty native header with a usable next time would move curField to TIME and wait for series messages. I do not know that the server sends any in that situation, and if it does not, the batch would never complete.

So the decision whether a header is the whole reply goes into its own method, IsHeaderOnlyReply. It returns false for a non-zero count. For a zero count it returns true when the batch is native, and otherwise it returns the opposite of MoreDataOnServer, which is the existing rule. Both header cases call it, so a native batch completes on an empty header whichever of the two parsers reads it. The three comment lines in the GetBarsResp header case describe this rule, so their content moves to the summary of the new method, together with the native exception.

For a batch built from a GetBarsRqst nothing changes. getBarsRequest is not null there, so the removed null test never fired, and each new property yields the same member that the old expression read. Ranges whose start is not before their end keep the present rule as well, where any next start time means more data. Native batches now follow that rule too.

What callers notice is limited to native batches: MoreDataOnServer can now return true, and GetNextStartTime returns a time where it used to throw. A native caller that already loops on MoreDataOnServer will start to issue follow-up requests, which is the aim, but such callers should be checked. The step past an empty window compares against the request held by the batch. A caller that sends a fresh request object for each window, without moving the start on the held one, therefore gets the step only for the first window. GetBarsRqst batches already have that limit.

Tests should build a native batch from 09:30 to 16:00 with width 5 and check three next times on a non-empty header: 12:00 gives true, 16:00 gives true because the comparison is strictly greater, and 16:01 gives false. An empty header returning 09:30 should complete the batch at once, make MoreDataOnServer true and make GetNextStartTime return 09:35. A further test should feed an empty header with a next time in range to a GetBarsRqst batch and confirm that it is still not complete, so that the native exception cannot leak into the other kind.

@@ -7,7 +7,8 @@
  * copies the arrays index by index into PlainBar objects in BatchBarCache and clears them, so the
  * next partial reply can be read into the same batch. MoreDataOnServer and GetNextStartTime read
  * the header's next start time to tell the caller whether to reissue the request and from what
- * time.
+ * time. Both answer for either kind of request, so a native batch can be continued in the same
+ * way.
  */
 using SelreVel.Core.API.BarCaches;
 using AM.SelreVel.Core.API.TSC;
@@ -32,8 +33,9 @@
         private enum DATA_FIELDS { HEADER, OPEN, CLOSE, HIGH, LOW, OPEN_INTEREST, TICK_OR_VOLUME, TIME, COMPLETE };
 
         /// <summary>
-        /// Set only by the GetBarsRqst constructor. It stays null for native batches, so
-        /// MoreDataOnServer returns false for them once a next start time is present.
+        /// Set only by the GetBarsRqst constructor. It stays null for native batches, which set
+        /// getBarsNativeRequest instead. RequestStartTime, RequestEndTime and RequestBarWidth read
+        /// from whichever of the two is set.
         /// </summary>
         private GetBarsRqst getBarsRequest;
         private GetBarsNativeRqst getBarsNativeRequest;
@@ -183,14 +185,12 @@
             {
                 return false;
             }
-            if (getBarsRequest == null)
-                return false;
             // The end-time check applies only to forward ranges. For example, with an end of 10:00
             // and a next start of 10:01 this returns false. When StartTime is not before EndTime,
             // any next start time means more data.
-            if (getBarsRequest.StartTime < getBarsRequest.EndTime)
-            {
-                if (GetNextStartTime() > getBarsRequest.EndTime)
+            if (RequestStartTime < RequestEndTime)
+            {
+                if (GetNextStartTime() > RequestEndTime)
                 {        
                     return false;
                 }
@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Tells whether the header just read is the whole reply. An empty header ends the reply
+        /// when nothing more is on the server. If there is more, the series messages still follow,
+        /// except in a native batch, where an empty header always ends the reply and the caller
+        /// continues with a new request.
+        /// </summary>
+        private bool IsHeaderOnlyReply()
+        {
+            if (count != 0)
+            {
+                return false;
+            }
+            return (getBarsNativeRequest != null) || (!MoreDataOnServer());
+        }
+
+        /// <summary>
         /// Takes one message per call in the order header, open, close, high, low, open interest,
         /// tick/volume, time. The caller must pass messages in exactly that order, because nothing
         /// checks which series a message holds.
@@ -210,10 +225,7 @@
                 case DATA_FIELDS.HEADER:
                     count = resp.Count;
                     nextStartTime = resp.NextStartTime;
-                    // An empty header ends the batch at once only when nothing more is on the
-                    // server. An empty header that carries a next start time still goes on to read
-                    // the series messages.
-                    if ((count == 0) && (!MoreDataOnServer()))
+                    if (IsHeaderOnlyReply())
                     {
                         curField = DATA_FIELDS.COMPLETE;
                     }
@@ -265,7 +277,7 @@
                 case DATA_FIELDS.HEADER:
                     count = resp.Count;
                     nextStartTime = resp.NextTime;
-                    if ((count == 0) && (!MoreDataOnServer()))
+                    if (IsHeaderOnlyReply())
                     {
                         curField = DATA_FIELDS.COMPLETE;
                     }
@@ -366,11 +378,42 @@
         /// </summary>
         internal DateTime GetNextStartTime()
         {
-            if (Count == 0 && getBarsRequest.StartTime.Equals(nextStartTime))
-            {
-                return nextStartTime.AddMinutes(getBarsRequest.BarWidth);
+            if (Count == 0 && RequestStartTime.Equals(nextStartTime))
+            {
+                return nextStartTime.AddMinutes(RequestBarWidth);
             }
             return nextStartTime;
+        }
+
+        /// <summary>
+        /// Start time as it stands on the request now. Unlike StartTime, it follows a caller that
+        /// moves the start on the same request object.
+        /// </summary>
+        private DateTime RequestStartTime
+        {
+            get
+            {
+                return getBarsRequest != null ? getBarsRequest.StartTime : getBarsNativeRequest.StartTime;
+            }
+        }
+
+        private DateTime RequestEndTime
+        {
+            get
+            {
+                return getBarsRequest != null ? getBarsRequest.EndTime : getBarsNativeRequest.EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Bar width of the request in minutes, as a double because DateTime.AddMinutes takes one.
+        /// </summary>
+        private double RequestBarWidth
+        {
+            get
+            {
+                return getBarsRequest != null ? (double)getBarsRequest.BarWidth : (double)getBarsNativeRequest.BarWidth;
+            }
         }
 
         /// <summary>
